The supplier address we return is only available as separate fields: name, street, postal code, town, province and country. Anyone who needs it as it would be written on an envelope, or as one line of text, has to join those pieces themselves and decide what to do when some are empty. We want the address itself to provide both written forms. They should skip blank parts, not repeat a province named like its town, and leave out the country when the caller says the mail starts there. The JSON response must stay exactly as it is.

The response model carries the address as loose pieces. Rsocdir_nom, Dir, Cod_postal, Poblac_nom, Provi_nom and Paises_nom are each a nullable string with get and init, and nothing next to them says how they fit together. Around the conversions, DeModeloDeCasoDeUso simply forwards to AModeloDeRespuesta, so what comes out is still a set of fields. Whoever wants a readable address has to write the assembly.

That assembly looks trivial and is not. Every piece of text involved may be null, so a plain join leaves stray separators or empty lines. A province is often named after its main town, so a naive version prints the same word twice. The country belongs on mail that crosses a border and is noise on mail that does not. If each consumer decides these things alone, the same supplier will end up written in different ways.

I put the rules on the response model, because it already holds all the fields they need. A helper on the controller side would work for one endpoint only, and the rules are about the address, not about a request. The use-case type is not mine to extend from here, beyond offering extension methods on it.

Two forms are needed. LineasPostales returns the lines of an envelope, beginning with the name. DireccionEnUnaLinea returns the same destination joined with a comma and a space, without the name, since a list or a grid normally shows the name in a column of its own. Both get the destination from one private method, AnadeDestino, so the order of the parts and the omissions cannot drift apart.

These are methods and not properties on purpose. The model is serialised for the HTTP response, and a public getter would appear as a new field in the body and probably in the published schema too. A method leaves the payload alone. It also lets the caller pass the country of origin, which a property could not take. I note this in the class comment so that nobody later turns them into getters for convenience.

The country rule needs an input that the address does not have, namely where the letter is posted. I take it as an optional code and compare it with Paises_cod, not with the country name, because names vary in spelling. When no origin is given the country is always written, which is the safe choice: a superfluous country does no harm, while a missing one can stop a foreign letter.

This comparison has a trap. If two blank values counted as equal, an address with no Paises_cod and a call with no origin would match, and the country name would vanish exactly when least is known. MismoTexto therefore requires the first text to have some content before it can match. For the province the same rule is harmless: if province and town are both blank, AnadeLinea receives a blank province and ignores it.

Blank handling lives in TextoLimpio and AnadeLinea. TextoLimpio turns null into empty text and collapses any run of whitespace into one space, trimming the ends along the way. AnadeLinea adds a line only if something is left. This also settles the postal code and town: they are joined with a space first and cleaned afterwards, so a missing code gives just the town, a missing town gives just the code, and two missing values give no line at all.

Dir deserves separate care. It is free text, so it may contain line breaks, and collapsing them to spaces would lose a division somebody typed deliberately. I split it on carriage return and line feed before cleaning. A Windows line ending produces an empty fragment between the two characters, and AnadeLinea drops it like any other blank.

Take an address with Rsocdir_nom "Almacén central", Dir "Calle Mayor 5" and "Nave 2" separated by a line feed, Cod_postal "28001", Poblac_nom "Madrid", Provi_nom "MADRID", Paises_cod "ES" and Paises_nom "España". Today the caller gets those values and must combine them. With origin "es", LineasPostales gives "Almacén central", "Calle Mayor 5", "Nave 2" and "28001 Madrid", and DireccionEnUnaLinea gives "Calle Mayor 5, Nave 2, 28001 Madrid". Without an origin, "España" is added at the end of both.

A sparse address shows the other side. With only Poblac_nom "Porto" and Paises_nom "Portugal" filled in and Paises_cod null, origin "ES" yields "Porto" and "Portugal": the unknown country code does not count as a match, so the name stays. An address with none of these parts gives an empty list and an empty string. I never fall back to Poblac_cod, Provi_cod or Paises_cod as printed text, because nothing here says those codes mean anything to a postman.

Ejecuta hands back the use-case Direccion, not the response model, so code that calls it would have to convert first. I add two thin extension methods next to it that convert through AModeloDeRespuesta and ask the result. A null Direccion gives an empty list or empty text, in keeping with that conversion accepting null. They hold no rules, so there is still only one place to maintain.

Nothing existing changes its signature or result. The controller calls DireccionesProveedorDameFichaExtensiones.Ejecuta with four arguments and declares the response type by name, and both keep working as they do. The new code needs System for StringComparison, StringSplitOptions and Array, and System.Collections.Generic for the lists. I import both explicitly, which does no harm if the project already brings them in globally.

Tests should pin the complete address with and without an origin, an origin that differs only in case or surrounding spaces, a province equal to its town and one that differs, and each half of the postal code and town missing. They should also cover a Dir with a Windows line break, the null country code with no origin, which must still print the country, and a null Direccion through the extensions. One more check is worth having: serialising the model gives the same set of fields as before.

@@ -7,7 +7,13 @@
  * response model, mapping its TipoDir through the nested TipoDirExtensiones and its Email to text.
  * Both enum mappings go member to member over Soc, Fac and Env and throw
  * ParametrosIncorrectosException for any other value.
+ *
+ * The response model can also write itself out as a postal address, either as the lines of an
+ * envelope (LineasPostales) or as a single line of text (DireccionEnUnaLinea). The extensions of
+ * the same names offer both forms directly on the use-case Direccion.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -62,8 +68,33 @@
 				 p_empgrupo_cod: p_empgrupo_cod,
 				 p_ggclipr_cod: p_ggclipr_cod,
 				 p_tipo: DireccionesProveedorDameFichaTipoExtensiones.AModeloDeCasoDeUso(p_tipo));
+
+	/// <summary>
+	/// Envelope lines for the Direccion that Ejecuta returns, following the rules of
+	/// DireccionesProveedorDameFichaOkDireccion.LineasPostales. A null Direccion has no lines.
+	/// </summary>
+	public static IReadOnlyList<string> LineasPostales(
+	   this IDireccionesProveedorDameFicha.Direccion? p_valor,
+	   string? p_paises_cod_origen = null)
+		   => DireccionesProveedorDameFichaOkDireccion.AModeloDeRespuesta(p_valor)?.LineasPostales(p_paises_cod_origen)
+				 ?? Array.Empty<string>();
+
+	/// <summary>
+	/// Single-line form for the Direccion that Ejecuta returns, following the rules of
+	/// DireccionesProveedorDameFichaOkDireccion.DireccionEnUnaLinea. A null Direccion gives an
+	/// empty text.
+	/// </summary>
+	public static string DireccionEnUnaLinea(
+	   this IDireccionesProveedorDameFicha.Direccion? p_valor,
+	   string? p_paises_cod_origen = null)
+		   => DireccionesProveedorDameFichaOkDireccion.AModeloDeRespuesta(p_valor)?.DireccionEnUnaLinea(p_paises_cod_origen)
+				 ?? string.Empty;
 }
 
+/// <summary>
+/// Response model for one supplier address. Its written forms, LineasPostales and
+/// DireccionEnUnaLinea, are methods and not properties so that they stay out of the response body.
+/// </summary>
 [DataContract(Name = nameof(DireccionesProveedorDameFichaOkDireccion))]
 public class DireccionesProveedorDameFichaOkDireccion
 {
@@ -71,12 +102,19 @@
 	[Required]
 	public string Rsocdir_cod { get; init; }
 	public string? Rsocdir_nom { get; init; }
+	/// <summary>
+	/// Free text. Any line break inside it also starts a new line in LineasPostales.
+	/// </summary>
 	public string? Dir { get; init; }
 	public string? Cod_postal { get; init; }
 	public string? Poblac_cod { get; init; }
 	public string? Poblac_nom { get; init; }
 	public string? Provi_cod { get; init; }
 	public string? Provi_nom { get; init; }
+	/// <summary>
+	/// Compared with the country of origin to decide whether the written forms name the country;
+	/// the code itself is never written.
+	/// </summary>
 	public string? Paises_cod { get; init; }
 	public string? Paises_nom { get; init; }
 	public string? Telefono { get; init; }
@@ -152,6 +190,84 @@
 		=> AModeloDeRespuesta(p_valor);
 
 	/// <summary>
+	/// The address as the lines of an envelope: name, street, postal code with town, province and
+	/// country. Blank parts give no line, so an address without any of them gives an empty list.
+	/// The province is left out when it is named like the town, and the country when its code is
+	/// p_paises_cod_origen; without an origin the country is always written.
+	/// </summary>
+	public IReadOnlyList<string> LineasPostales(string? p_paises_cod_origen = null)
+	{
+		var lineas = new List<string>();
+		AnadeLinea(lineas, this.Rsocdir_nom);
+		this.AnadeDestino(lineas, p_paises_cod_origen);
+		return lineas;
+	}
+
+	/// <summary>
+	/// The same address in one line, its parts separated by commas and without the name, for places
+	/// that already show the name on its own.
+	/// </summary>
+	public string DireccionEnUnaLinea(string? p_paises_cod_origen = null)
+	{
+		var lineas = new List<string>();
+		this.AnadeDestino(lineas, p_paises_cod_origen);
+		return string.Join(", ", lineas);
+	}
+
+	/// <summary>
+	/// Adds everything but the name, in postal order. Both written forms go through here so that
+	/// they always agree on what is left out.
+	/// </summary>
+	private void AnadeDestino(List<string> p_lineas, string? p_paises_cod_origen)
+	{
+		foreach (var tramo in (this.Dir ?? string.Empty).Split('\r', '\n'))
+		{
+			AnadeLinea(p_lineas, tramo);
+		}
+
+		AnadeLinea(p_lineas, this.Cod_postal + " " + this.Poblac_nom);
+
+		if (!MismoTexto(this.Provi_nom, this.Poblac_nom))
+		{
+			AnadeLinea(p_lineas, this.Provi_nom);
+		}
+
+		if (!MismoTexto(this.Paises_cod, p_paises_cod_origen))
+		{
+			AnadeLinea(p_lineas, this.Paises_nom);
+		}
+	}
+
+	/// <summary>
+	/// Adds the cleaned text as a line, or nothing when no text is left after cleaning.
+	/// </summary>
+	private static void AnadeLinea(List<string> p_lineas, string? p_texto)
+	{
+		var texto = TextoLimpio(p_texto);
+		if (texto.Length > 0)
+		{
+			p_lineas.Add(texto);
+		}
+	}
+
+	/// <summary>
+	/// Compares two texts ignoring case and spare whitespace. Blank texts never match, not even
+	/// each other: an unknown country is not the country of origin.
+	/// </summary>
+	private static bool MismoTexto(string? p_uno, string? p_otro)
+	{
+		var uno = TextoLimpio(p_uno);
+		return uno.Length > 0
+			&& string.Equals(uno, TextoLimpio(p_otro), StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Trims the text and reduces each run of whitespace to one space; null becomes empty.
+	/// </summary>
+	private static string TextoLimpio(string? p_texto)
+		=> string.Join(" ", (p_texto ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+	/// <summary>
 	/// The JsonConverter together with the EnumMember values makes the text form SOC, FAC and ENV
 	/// instead of the member names; the contract name is this class name plus TipoDir.
 	/// </summary>
